The consumer interface says a consumer can have topics within the same zookeeper system, yet its named-section start calls take a single topic. An application listening to several topics has to repeat the call, keep every reference, and clean up itself when one of the later topics does not start.

We want to start a list of topics from one named configuration section and consumer group in one call, for string, byte[], NG and JSON messages, then stop, pause, resume or commit them together. A failed start must leave no topic running. Existing implementations and callers must keep compiling unchanged.

The summary on the Consumer interface promises that a consumer can have topics, in the plural, within the same zookeeper system. The start method that ends the string group takes a name, one string topic, one consumerGroup and autoCommit, and the byte[] and JSON groups end with the same four parameters. One call therefore means one topic, and the plural in the summary is something every application has to build for itself.

Building it is easy to get slightly wrong. Each start hands back its own systemReference through an out parameter, and Cancel and CommitOffsets each take one such reference. Somebody who wants three topics needs three variables or a list, a loop for each operation, and a decision about what happens when the second start throws. That last part is the one most likely to be forgotten, and then the first consumer goes on running with nobody holding its reference.

The obvious place for the feature is the interface itself, as further members beside the existing ones. I decide against that. Consumer is public, and at least one class probably implements it, so every new abstract member would stop that class from compiling. Members with a default body would avoid this, but they depend on a recent language version and a runtime that supports them, and nothing here tells me that the project targets either.

Extension methods give callers the same look, consumer.StartTopics and so on, without asking anything of an implementation. They need only what the interface already offers, since starting several topics is the existing start called once per topic. I put them in a static class, ConsumerTopicExtensions, in the same namespace as the interface, so code that already imports Cynotor.Ng.Kafka.Consumer finds them with no further using line.

I cover the form that takes name, topic and consumerGroup, in all four message kinds. That form leaves the connection details to the named section, so several topics share them without repeating anything. The string and byte[] versions are two overloads of StartTopics, told apart by the type of interfaceConsumer, while StartNgTopics and StartJsonTopics keep the generic constraints of the calls they wrap. autoCommit stays last and defaults to true, matching the calls underneath.

The four methods differ only in the call they make, so the loop belongs in one private helper, StartEach, which receives a small delegate with an out parameter. A plain Func returning the reference would need a block and a local variable in every lambda, whereas the delegate lets each method forward its out argument directly. The helper collects references in the order of the topics, so position zero in the result belongs to the first topic.

Take the topics "orders" and "payments" with the name "main" and the group "billing". Today that is two start calls and two separate object variables. With StartTopics it is one call that passes both topics and fills systemReferences with two entries, the one for "orders" first. Each underlying call still receives a single topic together with "main", "billing" and the same autoCommit value, so a consumer started this way gets the same arguments as one started by hand.

Now suppose the start for "payments" throws. With two plain calls the exception reaches the caller while the consumer for "orders" stays active, unless the caller wrote its own cleanup. In the new helper the catch block cancels the reference for "orders" and then rethrows, so the caller gets the original exception and nothing from the list is left behind. An error thrown by a lazily evaluated topic sequence takes the same path, because the enumeration sits inside the try.

The cleanup itself can fail too. If Cancel throws while I am undoing a partial start, letting that exception out would hide the reason the start failed and would skip the remaining references. I swallow it there, and only there, with a comment that says why. All of this assumes that a failed start shows itself as an exception. An implementation might instead report the problem through the client's callback, and that still has to be checked, because the helper would not notice such a failure.

For the group operations I have to be careful with names. Cancel(object systemReference) accepts any object, so a list passed to it compiles, and an extension method also called Cancel would never be chosen, because an applicable instance method wins. A distinct name, CancelTopics, avoids that trap, and PauseTopics, ResumeTopics and CommitTopicOffsets follow the same pattern. I also note on Cancel that a list does not belong there, since the compiler will not catch the mistake.

CancelTopics removes each reference from the list once its Cancel has returned. With references for a, b and c, where cancelling b throws, the list afterwards holds b and c, which are exactly the ones not yet known to be stopped, and the caller can try again. After a clean run the list is empty. Pausing, resuming and committing walk the list without changing it, and an exception from one of them goes straight to the caller.

Some inputs need no special code. An empty topic list gives an empty reference list and starts nothing. A topic that appears twice is started twice within the same group, just as two separate calls would do, and I see no reason to drop the second silently. All consumers share one interfaceConsumer and one clientReference, so a client that starts several topics probably has to expect callbacks from more than one of them, possibly before the start call has returned.

Two matters touch the implementation. Every consumer in the list is started under the same name, which is probably fine for a configuration section but is worth confirming. For NG messages, ReleaseNgMessage wants a systemReference alongside the message, and with several consumers that should be the reference of the one that delivered it. I write this next to that method, since handing a message back through the wrong reference would be an easy slip once there are several.

A test can use a fake Consumer that records its calls. It should pin down that two topics yield two references in order with the arguments passed through for each message kind, that a throw on the second topic cancels the first and surfaces the original exception even when Cancel throws as well, and that CancelTopics leaves the right remainder after a failure. One check that each group operation reaches every reference completes it. The existing signatures stay as they are, so current implementations should need no new test.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// A consumer can have topics within the same zookeeper system.
+    /// Each Start call here listens to one topic. ConsumerTopicExtensions starts and controls
+    /// a list of topics together.
     /// </summary>
     public interface Consumer
     {
@@ -41,6 +43,7 @@
                    string name,
                    string topic, string consumerGroup,
                    bool autoCommit = true);
+        // For several topics at once see ConsumerTopicExtensions.StartTopics.
         #endregion Start string
 
         #region Start byte[]
@@ -81,6 +84,7 @@
                    string name, 
                    string topic, string consumerGroup,
                    bool autoCommit = true);
+        // For several topics at once see ConsumerTopicExtensions.StartTopics.
         #endregion Start byte[]
 
         #region Start NG 
@@ -131,6 +135,8 @@
         //
         void ReleaseNgMessage<T>(object systemReference, T message)
             where T : CMessage, new();
+        // For several topics at once see ConsumerTopicExtensions.StartNgTopics. Release a message
+        // with the reference of the consumer that delivered it.
         #endregion Start NG
 
         #region Start JSON
@@ -178,10 +184,12 @@
                           string topic, string consumerGroup,
                           bool autoCommit = true) 
             where T : new();
+        // For several topics at once see ConsumerTopicExtensions.StartJsonTopics.
         #endregion Start JSON
 
         /// <summary>
-        /// Stops the consumer that systemReference identifies.
+        /// Stops the consumer that systemReference identifies. Do not pass a list of references
+        /// here, use ConsumerTopicExtensions.CancelTopics for that.
         /// </summary>
         void Cancel(object systemReference);
         /// <summary>
@@ -201,4 +209,138 @@
         /// </summary>
         void CommitOffsets(object systemReference);
     }
+
+    /// <summary>
+    /// Starts one consumer per topic from a named configuration section, all in the same consumer
+    /// group. The references are returned in the order of the topics. If a topic fails to start,
+    /// the consumers that were already started are stopped and the exception is passed on.
+    /// </summary>
+    public static class ConsumerTopicExtensions
+    {
+        private delegate void TopicStarter(string topic, out object systemReference);
+
+        #region Start topics
+        public static void StartTopics(this Consumer consumer,
+                                       IConsumer<string> interfaceConsumer,
+                                       object clientReference,
+                                       out IList<object> systemReferences,
+                                       string name,
+                                       IEnumerable<string> topics, string consumerGroup,
+                                       bool autoCommit = true)
+        {
+            systemReferences = StartEach(consumer, topics,
+                (string topic, out object systemReference) =>
+                    consumer.Start(interfaceConsumer, clientReference, out systemReference,
+                                   name, topic, consumerGroup, autoCommit));
+        }
+
+        public static void StartTopics(this Consumer consumer,
+                                       IConsumer<byte[]> interfaceConsumer,
+                                       object clientReference,
+                                       out IList<object> systemReferences,
+                                       string name,
+                                       IEnumerable<string> topics, string consumerGroup,
+                                       bool autoCommit = true)
+        {
+            systemReferences = StartEach(consumer, topics,
+                (string topic, out object systemReference) =>
+                    consumer.Start(interfaceConsumer, clientReference, out systemReference,
+                                   name, topic, consumerGroup, autoCommit));
+        }
+
+        public static void StartNgTopics<T>(this Consumer consumer,
+                                            IConsumer<T> interfaceConsumer,
+                                            object clientReference,
+                                            out IList<object> systemReferences,
+                                            string name,
+                                            IEnumerable<string> topics, string consumerGroup,
+                                            bool useMessageCache, bool autoCommit = true)
+            where T : CMessage, new()
+        {
+            systemReferences = StartEach(consumer, topics,
+                (string topic, out object systemReference) =>
+                    consumer.StartNg<T>(interfaceConsumer, clientReference, out systemReference,
+                                        name, topic, consumerGroup, useMessageCache, autoCommit));
+        }
+
+        public static void StartJsonTopics<T>(this Consumer consumer,
+                                              IConsumer<T> interfaceConsumer,
+                                              object clientReference,
+                                              out IList<object> systemReferences,
+                                              string name,
+                                              IEnumerable<string> topics, string consumerGroup,
+                                              bool autoCommit = true)
+            where T : new()
+        {
+            systemReferences = StartEach(consumer, topics,
+                (string topic, out object systemReference) =>
+                    consumer.StartJson<T>(interfaceConsumer, clientReference, out systemReference,
+                                          name, topic, consumerGroup, autoCommit));
+        }
+        #endregion Start topics
+
+        #region Control topics
+        /// <summary>
+        /// Stops the consumers and removes each reference from the list once it is stopped.
+        /// </summary>
+        public static void CancelTopics(this Consumer consumer, IList<object> systemReferences)
+        {
+            while (systemReferences.Count > 0)
+            {
+                consumer.Cancel(systemReferences[0]);
+                systemReferences.RemoveAt(0);
+            }
+        }
+
+        public static void PauseTopics(this Consumer consumer, IEnumerable<object> systemReferences)
+        {
+            foreach (object systemReference in systemReferences)
+                consumer.Pause(systemReference);
+        }
+
+        public static void ResumeTopics(this Consumer consumer, IEnumerable<object> systemReferences)
+        {
+            foreach (object systemReference in systemReferences)
+                consumer.Resume(systemReference);
+        }
+
+        public static void CommitTopicOffsets(this Consumer consumer, IEnumerable<object> systemReferences)
+        {
+            foreach (object systemReference in systemReferences)
+                consumer.CommitOffsets(systemReference);
+        }
+        #endregion Control topics
+
+        private static IList<object> StartEach(Consumer consumer,
+                                               IEnumerable<string> topics,
+                                               TopicStarter start)
+        {
+            List<object> started = new List<object>();
+            try
+            {
+                foreach (string topic in topics)
+                {
+                    object systemReference;
+                    start(topic, out systemReference);
+                    started.Add(systemReference);
+                }
+            }
+            catch
+            {
+                foreach (object systemReference in started)
+                {
+                    try
+                    {
+                        consumer.Cancel(systemReference);
+                    }
+                    catch
+                    {
+                        // The caller has to see why the start failed, not this.
+                    }
+                }
+                throw;
+            }
+            return started;
+        }
+    }
 }
